Boss fish pick their facing badly. Any update in which a boss's x has not changed turns it to the rising-x side, so one that pauses or swims straight up or down flips around. The first update compares against a position the boss never held, so it can enter facing backwards, and every reversal is an instant snap.

Bosses should hold their facing when they are not moving sideways, ignore tiny wobbles, face correctly as soon as their entry direction is known, and turn round in a quick visible motion. A freeze must never leave one stuck mid-turn.

The facing of a boss is decided entirely in SubClassUpdate, by one comparison between lastX and the current local x. If lastX is greater, the "Fish" child gets rotation 0; in every other case it gets 180 degrees about Y. The comparison has only two outcomes, while horizontal motion has three: falling, rising and not moving. The third is lumped in with rising, and that is the root of the most visible fault.

Take a boss drifting towards lower x whose successive positions are 400, 397, 397 and 394. At 397 the present code sees 400 > 397 and sets rotation 0. On the repeated 397 it sees 397 > 397, which is false, so the child jumps to 180. At 394 it goes back to 0. A single update without sideways movement gives a one-frame mirror flip, and a longer pause or a vertical stretch of path leaves the boss looking the wrong way for as long as it lasts.

The second fault is the starting value. lastX begins at 0, which is not where the boss is. A boss that enters at -900 and swims towards higher x gets 0 > -900 on its first update and is set to rotation 0, the opposite of its travel; only at -897 does it become 180. Entering at 900 and heading down is wrong the other way round, because 0 > 900 is false. If the object is reused for another boss, which is probably how these are managed, lastX holds the last position of the previous life and is just as arbitrary.

The smallest repair would be to turn the else into a test for a strictly rising x. That handles the pause but not the entry, and any wobble along the path would still flip the boss on every change of sign. Comparing each step with a minimum size is not right either, since a slow boss may move less than that in every update and would never turn at all. What matters is the distance travelled back, not the speed of one update.

So I keep the furthest x reached in the current facing direction, in turnX, and reverse only when the boss has come back from it by TurnBackDistance, which I set to 2. The offsets configured for the child run to tens of units, so 2 is small against the size of a boss. A boss facing rising x that peaks at 300 stays as it is at 299 and starts turning at 298. The present code flips it at 299. Slow movement still gets there, because the distance adds up across updates.

The sequence 400, 397, 397, 394 now comes out steady. The first value is only recorded, the step to 397 sets the facing to 0, the repeated 397 satisfies x <= turnX and changes nothing, and 394 simply moves turnX further along. The child stays at 0 from the second update onwards.

For the entry, hasLastX tells whether there is a real previous position at all. The first update after a reset only stores x and leaves the child's rotation alone. The first non-zero step after that decides the facing and applies it at once, without a turning motion, because a boss that spins round while appearing would look like a mistake. With -900 and then -897, the first update no longer writes a wrong rotation and the second sets 180.

The tracking has to restart wherever the position stops being continuous. I reset it at the top of _init, once the child has been looked up, and again at the end of SetFishPath, since the base path setup probably places the boss somewhere new. I cannot be sure from this that the position is already final at that moment, so TrackFacing also treats a change of more than 200 in one update as a relocation and starts over. If a long frame hitch ever trips that limit, the cost is low: the facing is kept and the next sideways step sets it directly.

A reversal is then no longer a snap. TurnBody moves bodyYaw towards the wanted angle at 720 degrees per second, so half a turn takes a quarter of a second, or about fifteen updates at sixty frames per second. It goes through 90 degrees, where a flat skeleton is edge-on to the camera. At that speed it reads as a quick flip, and rotating about Y stays consistent with how the child is already mirrored. I considered squashing the x scale instead, but that would bring in a second way of mirroring next to the rotation.

The gradual turn creates a new intermediate state, and freezing is where it would hurt. SubClassUpdate does nothing while Data.freezeState is set, so a boss frozen halfway would hang there nearly invisible until it thawed. FreezeSelf therefore completes any turn in progress before the boss stands still. ResetFacing does the same, otherwise a relocation in mid-turn followed by a pause could strand it at an odd angle. If some path sets freezeState without going through FreezeSelf, that path would need the same treatment, and this is worth checking.

FinishTurn returns straight away when no facing has been established. That matters for order: a path setup or a freeze arriving before the first sideways step has no meaningful angle to apply and must leave the child's rotation alone. It also means a reset can safely run before the child reference has been filled in.

Looking up "Fish" by name in every update is awkward once several methods rotate it, so I keep the Transform in fishBody, assigned at the start of _init. The activation, the per-type offset, the hiding in animateDying and the rotation then all refer to the same object. Those uses keep their present effect: the child is still shown before base._init, and animateDying still only hides it. The one new requirement is that _init runs before animateDying, which is the natural order for a spawned fish.

One thing deserves a look in the running game. If the hit area of a boss sits on the rotating child, it narrows briefly in the middle of a turn. A quarter of a second should hardly be noticeable, but if it is, the value to raise is TurnSpeed. The wait of 2 units before a reversal is likewise a constant and easy to tune should it feel late.

A play-mode test should feed positions and pin down the resulting Y rotation. The useful cases are an entry from -900 and from 900, a repeated x while facing each way, a wobble of 1 unit that changes nothing, and a return of 2 units that ends at the opposite angle after a quarter of a second. Two more should freeze the boss mid-turn and expect exactly 0 or 180, and move it by more than 200 at once, expecting the next step to set the facing immediately.

@@ -1,7 +1,8 @@
 /*
  * Boss fish built on FishBase that draws through a Spine skeleton under a child named "Fish".
  * _init takes the skeleton from the first renderer, offsets the child by fish type, and sets the
- * sorting order to 200 minus the layer. Each update turns the child to face its horizontal motion.
+ * sorting order to 200 minus the layer. While not frozen, each update follows the horizontal motion
+ * and turns the child towards it; a boss that is not moving sideways keeps its facing.
  * On a hit, the renderers are briefly tinted through a MaterialPropertyBlock. When ZhuanPan runs,
  * BaoJiPanel is shown for special rewards.
  */
@@ -20,6 +21,32 @@
     {
         private SkeletonAnimation spineAnimation;
         private MaterialPropertyBlock mpb;
+
+        /// <summary>
+        /// The "Fish" child that carries the skeleton. Looked up in _init.
+        /// </summary>
+        private Transform fishBody;
+
+        /// <summary>
+        /// How far the boss has to come back from its furthest x before it turns round.
+        /// </summary>
+        private const float TurnBackDistance = 2f;
+
+        /// <summary>
+        /// A change of x larger than this in one update is a relocation, not swimming.
+        /// </summary>
+        private const float JumpDistance = 200f;
+
+        /// <summary>
+        /// Turning speed in degrees per second. Half a turn takes 0.25 s.
+        /// </summary>
+        private const float TurnSpeed = 720f;
+
+        /// <summary>
+        /// Y rotation of the child while x falls and while x rises.
+        /// </summary>
+        private const float FallingYaw = 0f;
+        private const float RisingYaw = 180f;
 
         /// <summary>
         /// Local offset of the "Fish" child for each fish type. Types not listed keep the prefab
@@ -49,11 +76,13 @@
 
             //根据需要改变渲染层
             spineAnimation = needChangeRenderer[0].GetComponent<SkeletonAnimation>(); 
-            transform.Find("Fish").gameObject.SetActive(true);
+            fishBody = transform.Find("Fish");
+            fishBody.gameObject.SetActive(true);
+            ResetFacing();
 
             if (fishVector3s.ContainsKey(Data.type))
             {
-                transform.Find("Fish").localPosition =fishVector3s[Data.type];
+                fishBody.localPosition = fishVector3s[Data.type];
             }
 
             // The child is enabled and moved before base._init. Sorting order and scale are
@@ -72,7 +101,7 @@
 
         /// <summary>
         /// The base path setup runs with Data.layer at 0. The real layer is then restored so
-        /// sorting still uses it.
+        /// sorting still uses it. A new path can start anywhere, so the facing is worked out afresh.
         /// </summary>
         protected override void SetFishPath()
         {
@@ -80,6 +109,7 @@
             Data.layer = 0;
             base.SetFishPath();
             Data.layer = layer;
+            ResetFacing();
         }
 
         /// <summary>
@@ -104,11 +134,13 @@
         }
 
         /// <summary>
-        /// Stops the Spine animation after the base freeze; animate re-enables it.
+        /// Stops the Spine animation after the base freeze; animate re-enables it. A turn in
+        /// progress is completed first, so the boss is not frozen edge-on.
         /// </summary>
         public override void FreezeSelf()
         {
             base.FreezeSelf();
+            FinishTurn();
             spineAnimation.enabled = false;
         }
 
@@ -117,7 +149,7 @@
         /// </summary>
         public override void animateDying()
         {
-            transform.Find("Fish").gameObject.SetActive(false);
+            fishBody.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -196,26 +228,115 @@
         }
 
         /// <summary>
-        /// x from the previous update, used to tell which way the boss moved.
+        /// x from the previous update. Only valid while hasLastX is set.
         /// </summary>
         private float lastX = 0;
+        private bool hasLastX = false;
+
+        /// <summary>
+        /// Furthest x reached in the current facing direction. Turning back is measured from here.
+        /// </summary>
+        private float turnX = 0;
+
+        /// <summary>
+        /// Whether a sideways step has decided the facing yet, and which way it points.
+        /// </summary>
+        private bool hasFacing = false;
+        private bool faceRising = false;
+
+        /// <summary>
+        /// Y rotation the child has now. It differs from the wanted one only during a turn.
+        /// </summary>
+        private float bodyYaw = 0;
+
+        /// <summary>
+        /// Forgets the tracked motion. The child keeps its rotation until the next sideways step,
+        /// which then sets the facing at once.
+        /// </summary>
+        private void ResetFacing()
+        {
+            FinishTurn();
+            hasLastX = false;
+            hasFacing = false;
+        }
+
+        /// <summary>
+        /// Completes a turn in progress immediately. Does nothing before a facing is known.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (!hasFacing)
+            {
+                return;
+            }
+            bodyYaw = faceRising ? RisingYaw : FallingYaw;
+            fishBody.localEulerAngles = new Vector3(0, bodyYaw, 0);
+        }
+
+        /// <summary>
+        /// Decides from the new x which way the boss should face.
+        /// </summary>
+        private void TrackFacing(float x)
+        {
+            if (!hasLastX || Mathf.Abs(x - lastX) > JumpDistance)
+            {
+                // No usable previous position, so there is no direction to read yet.
+                ResetFacing();
+                lastX = x;
+                hasLastX = true;
+                return;
+            }
+
+            float step = x - lastX;
+            lastX = x;
+
+            if (!hasFacing)
+            {
+                if (step != 0)
+                {
+                    // The first known direction is applied without a turning motion.
+                    faceRising = step > 0;
+                    hasFacing = true;
+                    turnX = x;
+                    FinishTurn();
+                }
+                return;
+            }
+
+            if (faceRising ? x >= turnX : x <= turnX)
+            {
+                // Still going the same way, or not moving sideways at all.
+                turnX = x;
+            }
+            else if (Mathf.Abs(x - turnX) >= TurnBackDistance)
+            {
+                faceRising = !faceRising;
+                turnX = x;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the child one step towards the wanted facing.
+        /// </summary>
+        private void TurnBody()
+        {
+            if (!hasFacing)
+            {
+                return;
+            }
+            float targetYaw = faceRising ? RisingYaw : FallingYaw;
+            bodyYaw = Mathf.MoveTowards(bodyYaw, targetYaw, TurnSpeed * Time.deltaTime);
+            fishBody.localEulerAngles = new Vector3(0, bodyYaw, 0);
+        }
+
         protected override void SubClassUpdate()
         {
+            // Neither the facing nor the turn moves on while frozen.
             if (!Data.freezeState)
             {
-                // If x fell since the last update, the child is set to rotation 0. If x rose or
-                // stayed the same, it is turned 180° about Y. Nothing changes while frozen.
-                if (lastX > transform.localPosition.x)
-                {
-                    lastX = transform.localPosition.x;
-                    transform.Find("Fish").localEulerAngles = new Vector3(0, 0, 0);
-                }
-                else
-                {
+                TrackFacing(transform.localPosition.x);
               
-                    lastX = transform.localPosition.x;
-                    transform.Find("Fish").localEulerAngles = new Vector3(0, 180, 0);
-                }
+                TurnBody();
             }
            
         }
